On the breeding slot's busy panel, the skip button can be pressed whether or not the horse is still aging, even though the remaining time disappears once aging stops. A skip dialog that is already open also stays up after the wait has ended by itself, so the player is still asked to confirm a skip of time that no longer exists. The skip should only be on offer while aging is running: the button should not react otherwise, and an open skip dialog should go away unanswered when the wait runs out.

The panel already knows whether there is anything to wait for. The time label is switched on and off with m_agingProducer.IsRunning, so once aging stops the player sees no countdown. The skip button gets no such treatment. During set-up it is looked up as BtnRCskip, receives its click listener and is then forgotten, because the reference lives in a local variable. Nothing in the update step touches it, so it accepts clicks in both situations.

The dialog has the same gap in time. Once it is open, the only thing in this panel that takes it down is OnOverjumpRaising, which runs when the player answers. The update step refreshes the remaining time and nothing else, so a wait that expires while the question is on screen leaves the question standing. Confirming it then enters the yesPressed branch for a wait that has already finished, which is probably a pointless purchase from the player's point of view.

I want both things to follow the same condition as the label. The button reference becomes a member, m_skipButton, and a small method reads IsRunning once, copies it to the button's interactable flag, and closes the dialog if aging is over and one is still open. It runs at the end of set-up, so the button is right from the first frame, and again on every update after the time has been refreshed. Polling fits here because the panel already polls the producer for its label; a completion event would need something from the producer that I have no evidence it offers.

I considered hiding the button in the way the label is hidden, but I prefer to disable it. The comment beside the lookup says the button sits outside the prefab, so its lifetime may not match the panel's. If its object were deactivated, a later lookup by name could fail, depending on how FindElement treats inactive objects. An interactable flag leaves the object findable, and a new busy panel sets the flag again during its own set-up. If another slot state shares that same button, it would inherit the last value, and that still has to be checked.

Closing the dialog needs the two steps the result handler already performs: RemoveLogic and clearing the member. I move them into one helper and let the handler use it as well. The helper also detaches OnOverjumpRaising first, so a dialog that is withdrawn cannot deliver a late answer to this panel. Detaching while the handler itself is executing is harmless, since the running invocation works on its own delegate list. The yesPressed check afterwards reads the result argument and not the dialog, so an ordinary answer is processed as before.

Take a horse with five seconds of aging left whose owner opens the dialog and hesitates for six. Today the countdown vanishes, the dialog remains, and a yes is accepted. With the new behaviour the first update that finds IsRunning false disables the button, removes the dialog and sets m_SkipRequestDialog to null, and no result is handled. For a panel built when IsRunning is already false, the button is clickable today and is not interactable afterwards. While IsRunning is true, the button works and an open dialog is left alone.

Two assumptions need a check in the running game. The breeding slot registers this panel as its "Busy" state, and if the slot leaves that state in the very moment aging ends, the panel may not get another update in which to withdraw the dialog. Also, the answer path does nothing here beyond RemoveLogic to restore the rest of the interface, so removal without an answer probably restores it too, but that should be confirmed.

A test should pin down the button state for a running and a stopped producer directly after set-up, and the switch when the producer stops between two updates. It should also show that an open dialog survives updates while aging runs, disappears on the first update after it stops, and is not removed a second time on later updates. Finally, answering yes or no during aging should still remove the dialog exactly once.

@@ -18,6 +18,12 @@
     /// \brief The text to be updated for the remaining time.
     /// ##################################################################
     Text m_timeText = null;
+
+    //##################################################################
+    /// <summary>
+    /// \brief The button to skip the remaining time.
+    /// ##################################################################
+    Button m_skipButton = null;
 
 
     //##################################################################
@@ -64,8 +70,9 @@
         // Button to skip the wait time.
         {
             // Special: The next button is placed outside of the prefab to have a crisper rendering.
-            Button btnBreeding = FindElement<Button>("BtnRCskip", true);
-            btnBreeding.onClick.AddListener(OnSkipButtonClicked);
+            m_skipButton = FindElement<Button>("BtnRCskip", true);
+            m_skipButton.onClick.AddListener(OnSkipButtonClicked);
+            UpdateSkipAvailability();
         }
     }
 
@@ -78,6 +85,7 @@
     {
         base.OnUpdate();
         UpdateAgingTime();
+        UpdateSkipAvailability();
     }
 
 
@@ -91,6 +99,35 @@
 
         // Refresh remaining time of a factory.
         m_timeText.text = m_agingProducer.GetTimeRemain().GetTimeString();
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Offers the skip only as long as the horse is aging.
+    /// ##################################################################
+    private void UpdateSkipAvailability()
+    {
+        bool isAging = m_agingProducer.IsRunning;
+        m_skipButton.interactable = isAging;
+
+        // The wait ended on its own, so there is nothing left to skip.
+        if (!isAging && m_SkipRequestDialog != null)
+        {
+            CloseSkipDialog();
+        }
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Removes the skip dialog and stops listening to its result.
+    /// ##################################################################
+    private void CloseSkipDialog()
+    {
+        m_SkipRequestDialog.delegateDialogResult -= OnOverjumpRaising;
+        CLogicManager.Instance.RemoveLogic(m_SkipRequestDialog);
+        m_SkipRequestDialog = null;
     }
 
 
@@ -131,8 +168,7 @@
     /// ##################################################################
     protected void OnOverjumpRaising(CRCBuyRequestDialogResult _result)
     {
-        CLogicManager.Instance.RemoveLogic(m_SkipRequestDialog);
-        m_SkipRequestDialog = null;
+        CloseSkipDialog();
 
         if (_result.yesPressed)
         {
